Each diamond pack can only advertise its deal as a red price cut per diamond against the cheapest pack, such as "-20%". For store layouts that sell on quantity, we want to present the same deal as extra diamonds for the money, such as "+25%", which is the more familiar way to show bonus packs. Make this a per-pack choice in the inspector. Packs that do not opt in must keep exactly the label they show today, including the rounding, the special case for -26% and the omission of the tag on the cheapest pack.

Today the red tag at the end of each pack's label comes from getDiscountPercent. It reads this pack's price in the current BuyCurrency and the cheapest pack's diamond count and price. It checks for a zero cheapest count, a non-positive price and a non-positive diamond count, logs each case and returns String.Empty. Otherwise it computes the ratio of the two per-diamond prices and turns it into a percent change. UpdateText appends that string in size 33 red rich text unless it equals "0%".

The deal behind the tag is one number, the per-diamond price ratio. There are two common ways to phrase it. The file hard-wires the price-cut reading, and that is the gap. With the example in the existing comment, the cheapest pack is 100 diamonds for 1.00 and this pack is 500 for 4.00. That gives 0.008 / 0.01 = 0.8, which shows as "-20%". The same pack gives 25% more diamonds per unit of money. Right now no setting can produce "+25%".

I want a public bool on the component, off by default, so existing prefabs keep "-20%". When it is set, UpdateText asks a new public getBonusPercent for the tag instead of getDiscountPercent. It stays a per-pack flag, not a global switch. The label is built per pack in Awake, and designers already set the price fields per pack in the inspector, so this keeps the setting where the rest of the pack's configuration lives.

The validation and the ratio should not be copied into a second method. I'll move the body of getDiscountPercent, up to the per-diamond division, into a private GetPricePerDiamondRatio. It returns currentDiamondPrice / cheapestDiamondPrice, or float.NaN where the old code returned String.Empty. The log messages and the order of the checks stay as they are, and so do both calls to GetPriceInCurrency. Each public method turns NaN back into String.Empty. As a result, a misconfigured pack produces the same empty red tag under either setting, because UpdateText only compares against "0%".

getDiscountPercent then becomes -100 * (1 - ratio). That is the same expression as before with the quotient named, so the float result is identical and "0" formatting gives the same text. The "-26%" to "-25%" substitution stays in that method only. It corrects one specific price-cut figure. I don't know the bonus figure it would match, so I won't invent an equivalent on the bonus side.

The bonus is 100 * (1 / ratio - 1). For the example pack that is 100 * (1.25 - 1) = +25%. For a pack of 1000 diamonds at 7.00 against the same cheapest pack, the ratio is 0.7. The present label shows "-30%", and the new option shows "+43%" (42.86 rounded). The plus sign needs a sectioned format, "+0;-0;0". Positive values get a leading plus and negative values keep their minus. A value that is zero, or rounds to zero, falls into the third section and prints "0".

That zero case matters because UpdateText hides the tag when the string is "0%". The cheapest pack has a ratio of exactly 1, so its bonus is 0 and prints "0%". It therefore stays untagged under the new option too, and the condition in UpdateText needs no extra case. I'll still reword the comment above it, because it only talks about the discount. A pack worse than the cheapest would show "-10%" or similar in red. The same happens in the discount reading as a positive percent, so I leave that as it is.

There are some odd inputs to keep in mind. If the cheapest pack's price is 0, cheapestDiamondPrice is 0 and the ratio is infinite. The present code then formats an infinite percent, and the discount path keeps that behaviour. The bonus path gets 1 / Infinity = 0 and shows "-100%". Both come after an "Invalid price" error has already been logged, so I won't add new handling. A -1 price from an unknown currency behaves the same way in both paths: it is logged and gives an empty tag.

No caller changes are needed. The menu controller only reads diamonds and ItemId from the component to run a purchase, and neither is touched. getDiscountPercent keeps its name, signature and output. The header comment of the file describes the label as always showing a discount, so it gets a clause about the optional bonus reading. Nothing touches the purchase id, prices or the stored currency.

A test should pin down a few results. With the flag off, the example packs still produce "-20%" and "-30%", a computed -26% is still shown as "-25%", and the cheapest pack gets no tag. With the flag on, the example packs produce "+25%" and "+43%", and the cheapest pack still gets no tag. Under both settings, a pack with zero diamonds or no price logs the same errors and yields an empty tag.

@@ -1,6 +1,7 @@
 /*
  * Labels one diamond pack on its TextMesh with the diamond count, the price in GameManager's
- * BuyCurrency (EUR, GBP or USD) and a red discount against the cheapest pack's per-diamond price.
+ * BuyCurrency (EUR, GBP or USD) and a red discount against the cheapest pack's per-diamond price,
+ * or, when showBonusDiamonds is set, the same deal as a red bonus in extra diamonds for the money.
  * Each pack registers itself with GameManager and builds its text in Awake. UpdateText can be
  * called again to rebuild the label.
  */
@@ -14,6 +15,9 @@
     public float priceEUR = 0;
     public float priceGBP = 0;
     public String ItemId;
+    // When set, the deal is labelled as extra diamonds compared to the cheapest pack ("+25%")
+    // instead of a lower price per diamond ("-20%").
+    public bool showBonusDiamonds = false;
     private TextMesh textMesh;
 
     void Awake()
@@ -124,8 +128,9 @@
         }
 
         // Percent
-        string discount = getDiscountPercent();
-        // The discount is left off when it rounds to 0%, as it does for the cheapest pack itself.
+        string discount = showBonusDiamonds ? getBonusPercent() : getDiscountPercent();
+        // The discount or bonus is left off when it rounds to 0%, as it does for the cheapest pack
+        // itself.
         if (discount != "0%")
         {
             // Rich-text tags draw the discount larger and in red.
@@ -135,14 +140,16 @@
         textMesh.text = txt;
     }
 
-    public string getDiscountPercent()
+    // This pack's price per diamond divided by the cheapest pack's, or NaN when a count or price
+    // is missing (each case is logged).
+    private float GetPricePerDiamondRatio()
     {
         float price = GetPriceInCurrency();
         float cheapestDiamonds = Singleton<GameManager>.Instance.buyDiamondsCheapestItem.diamonds;
         if (cheapestDiamonds == 0)
         {
             Debug.LogError("diamond count not set");
-            return String.Empty;
+            return float.NaN;
         }
 
         // The cheapest pack's price per diamond is the baseline for every discount.
@@ -151,18 +158,44 @@
         if (price <= 0)
         {
             Debug.LogError("price not set");
+            return float.NaN;
+        }
+        if (diamonds <= 0)
+        {
+            Debug.LogError("diamonds not set");
+            return float.NaN;
+        }
+
+		float currentDiamondPrice = price / diamonds;
+		return currentDiamondPrice / cheapestDiamondPrice;
+    }
+
+    public string getBonusPercent()
+    {
+        float ratio = GetPricePerDiamondRatio();
+        if (float.IsNaN(ratio))
+        {
             return String.Empty;
         }
-        if (diamonds <= 0)
-        {
-            Debug.LogError("diamonds not set");
+
+        // Extra diamonds for the money compared to the cheapest pack. For the packs described in
+        // getDiscountPercent, 0.01 / 0.008 = 1.25, giving +25%. A result that rounds to zero is
+        // written "0%".
+        float percent = 100 * (1 / ratio - 1);
+        return percent.ToString("+0;-0;0") + "%";
+    }
+
+    public string getDiscountPercent()
+    {
+        float ratio = GetPricePerDiamondRatio();
+        if (float.IsNaN(ratio))
+        {
             return String.Empty;
         }
 
-		float currentDiamondPrice = price / diamonds;
 		// Percent change in price per diamond. If the cheapest pack is 100 diamonds for 1.00 and
 		// this one is 500 for 4.00, 0.008 / 0.01 = 0.8, giving -20%.
-		float percent = -100 * (1 - (currentDiamondPrice / cheapestDiamondPrice));
+		float percent = -100 * (1 - ratio);
         string text = percent.ToString("0") + "%";
         // A computed -26% is shown as -25%.
         if (text == "-26%")
